When the server's party places (004-153) reach the party page, every value is passed on exactly as it arrives. A place above 9, or two warriors on the same place, goes straight into the party page's layout. The page then shows a formation that cannot exist: a warrior sits off the board, or two warriors share one cell. A wrong value could come from a stale server record or a mismatched build.

The page should only ever receive places that fit the board. Any slot that cannot be placed should arrive as "none", and each such case should be reported, so the display stays consistent and the fault can be traced.

Rec_PartyPlaces answers the leader's drop on the party page. It reads FormationSys.MAX_PARTY bytes, one per warrior slot, where member k owns slots 2k and 2k + 1. If UI013 is visible, it hands the array unchanged to mTeamPartyUI.SetAllTeamMemberPos and then calls OverridePartyFormation. Its doc comment states the contract: each byte is a place 1-9, or 0 for none.

The handler never checks that contract. Nothing stops a byte of 12, and nothing stops two slots from naming the same place. The server holds the authoritative copy, so whatever it sends becomes the page's truth. The page probably lays warriors out by place and has no rule for two warriors on one cell or for a cell past the ninth, so an inconsistent packet becomes an inconsistent screen. That happens at the moment the leader has just dropped a warrior and expects to see the server's answer.

I want the handler to fit the array to the board before the page sees it. The other choice the code suggests is to drop the whole packet with a D.warn, the way Rec_FormationTrainTaken does for its 255 case. That would leave the page showing its own local guess after the drop, which is the state the server just overruled. One bad slot would also hide five good ones. Fitting keeps every valid place and clears only the slots that cannot be shown, so I prefer it.

The rule has to be deterministic. A place greater than 9 becomes 0. When two slots name the same place, the lower slot keeps it and the later one becomes 0. Lower-slot-wins follows the order the handler already reads in, and it favours the leader, whose warriors sit in slots 0 and 1. Each cleared slot gets a D.warn naming the slot and the place, matching the file's only existing way of reporting a server value it will not use. The helper returns how many slots it cleared, which gives a test something direct to check.

I put the bounds in two constants beside the UI ids, PARTY_PLACE_NONE for 0 and PARTY_PLACE_LAST for 9, so the helper does not carry bare numbers. The helper, FitPartyPlaces, takes the byte array and changes it in place, because Rec_PartyPlaces already owns that array and passes it straight on. It tracks which slot holds each place in an int array of PARTY_PLACE_LAST + 1 entries, set to -1 for empty, so index equals place and no offset arithmetic is needed.

Take an example where the server sends 1, 5, 5, 0, 12, 3. Today SetAllTeamMemberPos gets exactly that: slots 1 and 2 both on place 5, and slot 4 on a place that does not exist. With the change, the page gets 1, 5, 0, 0, 0, 3. There are two warnings, one that slots 1 and 2 share place 5 and one that slot 4 has no place 12, and the helper returns 2. A well-formed packet such as 1, 2, 4, 0, 7, 9 passes through unchanged, with no warning and a return of 0, so normal play behaves exactly as now.

The edge cases are few. Zero is skipped before any other check, so several empty slots never count as a collision. Place 9 is the last valid value, so the comparison is strictly greater than PARTY_PLACE_LAST. The array length still comes from FormationSys.MAX_PARTY, so the helper loops over places.Length and does not assume six. Because of the if (page == null) return before it, the fitting runs only when the page is visible. A packet that arrives with the page closed is read and discarded as before, and it does not fill the log with warnings nobody can act on.

I keep this to 004-153. 004-152 also carries places, but inside FormationSys.MemberVaule records that Rec_PartyFormation passes whole to UpdatePlayerState. The page probably reads the place out of those records itself. Fitting them here would mean reaching into that struct's layout, which I would still have to check, so I leave it out.

Nothing in the wire format changes. The handler still reads the same number of bytes in the same order, the UI ids and the registration stay as they are, and SetAllTeamMemberPos and OverridePartyFormation are still called in the same order. Only the values the page receives can differ, and only for packets that break the documented contract.

Two comments need updating. The Rec_PartyPlaces summary must say that a place past 9, or one already held by a lower slot, reaches the page as 0. The class summary should mention that the party places are fitted before the page shows them, so a reader of the header does not assume the values pass through untouched.

A test should call FitPartyPlaces directly on a few arrays. It should cover the example above, expecting 1, 5, 0, 0, 0, 3 and a return of 2. It should cover an all-zero array, expecting no change and 0. It should cover an array with 9 in a slot, to pin the inclusive upper bound. It should cover a triple collision such as 4, 4, 4, 0, 0, 0, which must become 4, 0, 0, 0, 0, 0 and return 2, confirming that the first holder keeps the place however many follow.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Formation books' training and rank (UI028, UI031) and a training team's party formation
 /// (UI013's party page). The teams themselves are 004-020 (FormationSys.Protocol_RecFormation),
-/// which the server also sends for every team it keeps as the role enters.
+/// which the server also sends for every team it keeps as the role enters. A party's places
+/// (004-153) are fitted to the nine board places before the party page takes them.
 /// </summary>
 public static partial class NetMsgRegister
 {
     const int UI_FORMATION_LVUP = 28;
     const int UI_FORMATION_EXPRESS = 31;
     const int UI_FORMATION = 13;
+    const byte PARTY_PLACE_NONE = 0;
+    const byte PARTY_PLACE_LAST = 9;
 
     static void RegisterFormation(TNetMessageProc[,] procs)
     {
@@ -44,6 +47,7 @@
     /// <summary>
     /// 004-153 (the leader's drop, TeamParty.SendTeamMemberPos): the party's places as the server
     /// keeps them, [6 x byte place 1-9, 0 none] by slot (member k's warriors 2k and 2k + 1).
+    /// A place past 9, or one a lower slot already holds, reaches the page as 0 (none).
     /// </summary>
     static void Rec_PartyPlaces(ref ByteArray buf)
     {
@@ -53,6 +57,7 @@
         UI013_Formation page = FormationPage<UI013_Formation>(UI_FORMATION);
         if (page == null)
             return;
+        FitPartyPlaces(places);
         page.mTeamPartyUI.SetAllTeamMemberPos(places);
         page.mTeamPartyUI.OverridePartyFormation();
     }
@@ -60,6 +65,41 @@
     static T FormationPage<T>(int id) where T : BaseUGUI
     {
         return MonoSingleton<UGUIManager>.Inst.IsUIVisible(id) ? MonoSingleton<UGUIManager>.Inst.GetUIComponent(id) as T : null;
+    }
+
+    /// <summary>
+    /// Fits a party's places (by slot) to the board before the party page takes them: a place past
+    /// PARTY_PLACE_LAST becomes PARTY_PLACE_NONE, and of two slots on one place the lower keeps it
+    /// while the later becomes PARTY_PLACE_NONE. Returns how many slots it cleared.
+    /// </summary>
+    static int FitPartyPlaces(byte[] places)
+    {
+        int cleared = 0;
+        int[] holder = new int[PARTY_PLACE_LAST + 1];
+        for (int p = 0; p < holder.Length; p++)
+            holder[p] = -1;
+        for (int i = 0; i < places.Length; i++)
+        {
+            byte place = places[i];
+            if (place == PARTY_PLACE_NONE)
+                continue;
+            if (place > PARTY_PLACE_LAST)
+            {
+                D.warn("Party slot " + i + " has no place " + place);
+                places[i] = PARTY_PLACE_NONE;
+                cleared++;
+                continue;
+            }
+            if (holder[place] >= 0)
+            {
+                D.warn("Party slots " + holder[place] + " and " + i + " share place " + place);
+                places[i] = PARTY_PLACE_NONE;
+                cleared++;
+                continue;
+            }
+            holder[place] = i;
+        }
+        return cleared;
     }
 
     /// <summary>
